Several behaviours in the object tests are only half pinned down. Attribute values are each read back through only one path, by name or by Oid, so a mismatch between the two lookups would go unnoticed. Multivalued values are never appended to after a reload. Replacing a "0,1" reference is only tried with SetAttribute, in memory. Class membership is tried with a single class. The Oid-based external-field lookup is never given an unknown id. These cases should be covered so that regressions in these everyday uses of the object API fail a test.

The test class exercises the object API through a shared database fixture, and each test builds its own small model with Model.Type, Model.Attribute and Model.Object. Reading the assertions, I notice that most behaviours are checked from one side only. This request adds no new API. It closes those one-sided checks so the suite fails when either side breaks.

In ValuesOfEveryKindAreStoredAndReadByNameAndById the values are written through a mix of name-based and Oid-based overloads. Each one is then read back through one lookup only. LABEL in French is written and read by name, and PRICE is written and read by Oid. The test's name promises reading "by name and by id", but no single value is read both ways. If the name lookup and the Oid lookup ever resolved to different attribute rows, every assertion would still pass. To read STOCK and SINCE by Oid I need their attributes. Today those two Model.Attribute calls discard their results, so I keep them in o_stock and o_sinceAttribute. The name o_since is already taken by the DateTime value. Then I read every value through the other path. "vis" is read via o_label.Oid in French, "screw" via "LABEL" in English, 12 via o_stock.Oid and 4.25m via "PRICE". The date is read via o_sinceAttribute.Oid and true via "ACTIVE". I also add one more culture check: PRICE was set only in French, so by the same rule the test already relies on for STOCK, reading it in English gives null. The Guid stays as it is, because the test reads it from the loaded value row on purpose.

MultivaluateValuesAreJoinedAndRemovedOneByOne builds the list "red;blue;green" on an object still in memory, removes "blue", saves, and checks "red;green" after a reload. What it never does is change a multivalued attribute on an object that was loaded from the database. That is the common case in practice, and it is where the ordering of stored rows matters. So I continue on o_read. Adding "blue" should append after the stored values and give red, green, blue. Deleting "red" should then keep the order of the rest. After save and reload the expected array is { "green", "blue" }. Under the present lines nothing asserts this at all, so a bug that put new values first or lost order on reload would pass. I also re-check TITLE after that second save. Changing TAGS must not disturb the "0,1" value "second".

For removal I use DeleteAttribute with the attribute Oid and a string value. The test already calls it that way. I don't want to rely on a name-and-string overload that the file doesn't use. I add with AddAttribute("TAGS", ...), the same call the test makes before.

ASingleReferenceIsReplacedNotAppended uses SetAttribute twice on an object that is never saved in between. The TITLE case already shows that AddAttribute replaces for a "0,1" string attribute. For references, AddAttribute with an object is used only in the twin test, where each attribute is added once. I write a separate test rather than changing the existing one. Its first reference is added with AddAttribute and saved. The second is added with AddAttribute on a freshly loaded object, then saved and reloaded. The expectation is the same as for MAKER. GetAttribute gives the quoted Oid of the second maker, "'" + oid + "'", and Agregats holds only "BOWMAKER-B". This covers both the other overload and replacing a stored reference rather than an in-memory one. I deliberately do not assert what happens to the replaced maker object. It is an aggregate, not a composition, and nothing in the file says whether it survives a replacement. Guessing there would add a check with no basis.

The fixture is shared across the class, so every new type, attribute, class and object code must be distinct from the existing ones. GetObjectByUniqueName in the last test looks objects up by code across the section, and clashing names could make it ambiguous. I use BOWMAKER and BOW as types, FITTER as the attribute, BOW-1, BOWMAKER-A and BOWMAKER-B as codes. The class test uses DESK, ARCHIVE and LEDGER. None of these appears elsewhere in the file.

ObjectIsAddedToAClassAndRemoved works with a single class. Its final count of 0 would also pass if DeleteClasse cleared every class of the object instead of the one named. I leave that test exactly as it is, so none of its checks is loosened. I add a second test where the ledger joins DESK and ARCHIVE, again without a Save, as the existing comment says class membership is stored at once. The count must be 2. After removing DESK through a freshly loaded object, exactly one class remains and it is named "ARCHIVE". Because the check after removal counts one, the [0] index is unambiguous and doesn't depend on load order. Before removal I check only the count, for the same reason.

In ObjectsAreFoundByExternalFieldAndUniqueName the unknown-id case is checked only for the overload that takes a code. The overload that takes an Oid is only shown to find the row. It is never shown to refuse a wrong external id. A lookup that ignored the external id whenever an Oid is given would pass today. I add the null check with Guid.NewGuid() and o_pen.Oid. The comment above currently says "An unknown external id gives null", which reads as if both overloads were covered. I reword it to say that this holds with either overload, which is now true.

I considered folding the new expectations into the existing tests everywhere. That works for the value and multivalue tests, which are natural continuations: they reuse the same objects and only add lines after the existing ones. It doesn't work for the class and reference cases. There the existing assertions describe a specific scenario, and extending them would change what a final assertion means. Separate tests keep the old checks intact and keep each failure message specific.

Everything the new lines call already appears in the file in the same form. That includes GetAttribute by name and by Oid, AddAttribute with a string or an object, DeleteAttribute with an Oid and a string, Save, and the GenericObject constructor with Section. The rest are GetAttributeMultivaluateStringValue, Agregats with Codes, AddClasse, DeleteClasse, GetClasses and ExistObjectForThisExternField. No import is needed. Codes keeps its signature, so the other test class that delegates to it is unaffected.

@@ -27,9 +27,9 @@
             GenericType o_string = Model.Type("STRING", null, true);
             GenericType o_type = Model.Type("ITEM");
             GenericAttribute o_label = Model.Attribute(o_type, "LABEL", o_string);
-            Model.Attribute(o_type, "STOCK", o_string);
+            GenericAttribute o_stock = Model.Attribute(o_type, "STOCK", o_string);
             GenericAttribute o_price = Model.Attribute(o_type, "PRICE", o_string);
-            Model.Attribute(o_type, "SINCE", o_string);
+            GenericAttribute o_sinceAttribute = Model.Attribute(o_type, "SINCE", o_string);
             GenericAttribute o_active = Model.Attribute(o_type, "ACTIVE", o_string);
             GenericAttribute o_reference = Model.Attribute(o_type, "REFERENCE", o_string);
             GenericObject o_item = Model.Object(o_type, "ITEM-1");
@@ -58,6 +58,17 @@
             Assert.Equal(o_guid, o_read.LoadAttributeValues(o_reference.Oid)[0].UniqueIdentifierValue);
             Assert.Null(o_read.GetAttribute("STOCK", Model.English));
             Assert.Equal(2, o_read.LoadAttributeValues(o_label.Oid).Count);
+
+            // Each value is read back through the other path too: by Oid when it was checked by
+            // name above, by name when it was checked by Oid.
+            Assert.Equal("vis", o_read.GetAttribute(o_label.Oid, Model.French));
+            Assert.Equal("screw", o_read.GetAttribute("LABEL", Model.English));
+            Assert.Equal(12, o_read.GetAttribute(o_stock.Oid, Model.French));
+            Assert.Equal(4.25m, o_read.GetAttribute("PRICE", Model.French));
+            Assert.Equal(o_since, o_read.GetAttribute(o_sinceAttribute.Oid, Model.French));
+            Assert.Equal(true, o_read.GetAttribute("ACTIVE", Model.French));
+            // PRICE is set only in French too, so it reads as null in English like STOCK.
+            Assert.Null(o_read.GetAttribute("PRICE", Model.English));
         }
 
         [Fact]
@@ -84,6 +95,15 @@
             Assert.Equal("red;green", GenericAttributeValue.GetAttributeStringValue(o_read, o_tags.Oid, Model.French));
             Assert.Equal(new[] { "red", "green" }, GenericAttributeValue.GetAttributeMultivaluateStringValue(o_read, o_tags.Oid, Model.French));
             Assert.Equal("second", o_read.GetAttribute("TITLE", Model.French));
+
+            // On a reloaded object a new value is appended after the stored ones, and removing one
+            // still keeps the order of the rest: "red;green" + "blue" - "red" gives "green;blue".
+            o_read.AddAttribute("TAGS", "blue", Model.French);
+            o_read.DeleteAttribute(o_tags.Oid, "red", Model.French);
+            o_read.Save();
+            o_read = new GenericObject(o_poster.Oid, Section);
+            Assert.Equal(new[] { "green", "blue" }, GenericAttributeValue.GetAttributeMultivaluateStringValue(o_read, o_tags.Oid, Model.French));
+            Assert.Equal("second", o_read.GetAttribute("TITLE", Model.French));
         }
 
         [Fact]
@@ -143,6 +163,28 @@
             GenericObject o_read = new GenericObject(o_violin.Oid, Section);
             Assert.Equal("'" + o_klotz.Oid + "'", o_read.GetAttribute("MAKER", Model.French));
             Assert.Equal(new List<string> { "LUTH-KLOTZ" }, Codes(o_read.Agregats));
+        }
+
+        [Fact]
+        public void ASingleReferenceAddedAfterAReloadIsReplacedToo()
+        {
+            GenericType o_makerType = Model.Type("BOWMAKER");
+            GenericType o_bowType = Model.Type("BOW");
+            GenericAttribute o_fitter = Model.Attribute(o_bowType, "FITTER", o_makerType);
+            GenericObject o_second = Model.Object(o_makerType, "BOWMAKER-B");
+            GenericObject o_bow = Model.Object(o_bowType, "BOW-1");
+
+            // FITTER is "0,1": a reference added to a stored and reloaded object replaces the
+            // stored one, so only BOWMAKER-B remains.
+            o_bow.AddAttribute("FITTER", Model.Object(o_makerType, "BOWMAKER-A"), Model.French);
+            o_bow.Save();
+            GenericObject o_read = new GenericObject(o_bow.Oid, Section);
+            o_read.AddAttribute("FITTER", o_second, Model.French);
+            o_read.Save();
+
+            o_read = new GenericObject(o_bow.Oid, Section);
+            Assert.Equal("'" + o_second.Oid + "'", o_read.GetAttribute(o_fitter.Oid, Model.French));
+            Assert.Equal(new List<string> { "BOWMAKER-B" }, Codes(o_read.Agregats));
         }
 
         [Fact]
@@ -230,16 +272,35 @@
         }
 
         [Fact]
+        public void RemovingOneClassKeepsTheOthers()
+        {
+            GenericClass o_desk = Model.Class("DESK");
+            GenericClass o_archive = Model.Class("ARCHIVE");
+            GenericObject o_ledger = Model.Object(Model.Type("LEDGER"), "LEDGER-1");
+
+            // An object may belong to several classes; removing one leaves the other in place,
+            // again without any Save on the object.
+            o_ledger.AddClasse(o_desk.Oid);
+            o_ledger.AddClasse(o_archive.Oid);
+            Assert.Equal(2, new GenericObject(o_ledger.Oid, Section).GetClasses().Count);
+
+            new GenericObject(o_ledger.Oid, Section).DeleteClasse(o_desk.Oid);
+            Assert.Equal(1, new GenericObject(o_ledger.Oid, Section).GetClasses().Count);
+            Assert.Equal("ARCHIVE", new GenericObject(o_ledger.Oid, Section).GetClasses()[0].Name);
+        }
+
+        [Fact]
         public void ObjectsAreFoundByExternalFieldAndUniqueName()
         {
             Guid o_external = Guid.NewGuid();
             GenericObject o_pen = Model.Object(Model.Type("PEN"), "PEN-1", o_external);
 
             // The code matches in another case ("pen-1"), and the Oid overload finds the same row.
-            // An unknown external id gives null.
+            // An unknown external id gives null with either overload.
             Assert.Equal(o_pen.Oid, GenericObject.ExistObjectForThisExternField(o_external, "pen-1", Section).Oid);
             Assert.Equal(o_pen.Oid, GenericObject.ExistObjectForThisExternField(o_external, o_pen.Oid, Section).Oid);
             Assert.Null(GenericObject.ExistObjectForThisExternField(Guid.NewGuid(), "PEN-1", Section));
+            Assert.Null(GenericObject.ExistObjectForThisExternField(Guid.NewGuid(), o_pen.Oid, Section));
             Assert.Equal(o_external, GenericObject.GetObjectByUniqueName("PEN-1", Section).ExternalId);
             Assert.Null(GenericObject.GetObjectByUniqueName("PEN-2", Section));
         }
